The question list on the talk-with-scientist page loses its place when the number of questions changes while someone is on a later page. After a member on a short last page submits a question, the reload can show every question at once, under a label that gives the wrong range and with Next still enabled. A list that comes back shorter goes wrong in a similar way. The page should stay where the member was, or move to the last page if that position no longer exists, with list, label and buttons always agreeing.

The paging here rests on two fields, displyItemFrom and displyItemTo, which are meant to describe one window of five items. The header comment says outright that a successful save reloads the list and leaves those fields as they were. That is harmless only as long as the stored window still suits the new list. When the length changes, the stored end describes the old list, and DisplayItems goes on to reason from it as though it were current.

The cause is the trimming in DisplayItems. When the end reaches the list length, the method works out a shorter item count and then writes lstQuestion.Count into displyItemTo. From then on the field no longer means "start plus one page"; it means "where the list happened to stop last time". Every later calculation that subtracts a page from it, or compares it with a fresh count, is built on a value with two possible meanings.

Take 12 questions with the member on the last page. The start is 10 and the end has been trimmed to 12, so two items are shown and the label reads "From 11 to 12 out of 12". Now a question is saved and 13 come back. The end of 12 is below 13, so Next is enabled and the item count stays at a full page of five. The label says "From 11 to 12 out of 13".

The range check then asks whether 10 plus 5 fits within 13, which it does not, so the collection view gets the whole list. The member sees 13 questions under a label promising two. Pressing Next makes it worse: the start becomes 15 and the end 17, the end is trimmed to 13, and the label reads "From 16 to 13 out of 13", again above the full list. Nothing throws, which makes the fault easy to overlook.

A shorter list fails too. Whether questions can be withdrawn on the server is something I would have to check, but the page should not depend on the answer. With a start of 10, an end of 12 and only 8 questions returned, the present lines give "From 11 to 8 out of 8" and the full list. Back then yields a start of 5 and an end of 5, so the label becomes "From 6 to 5 out of 8", still with everything shown.

The simplest remedy would be to reset the window to the first page after each save. I don't want that, because it throws the member back to the start for no reason they can see, and it would only cover the one route that performs the reset. The weakness is that a stored end can disagree with the list, so I would rather make that disagreement impossible than remember to repair it at each place that reloads.

So I keep displyItemFrom as the only stored position and let DisplayItems derive the end each time it runs. The item count is the smaller of one page and what is left after the start, and the end is the start plus that count. displyItemTo survives as a local with the same name, which keeps the label line as it is. A derived end cannot be stale, since it comes from the list being displayed at that moment.

The start can still be out of date if the list has shrunk, so it needs fitting before anything else uses it. If it is at or past the count, it moves to the start of the last page, which is the last index divided by the page size and multiplied back up. For 8 questions the last index is 7, so the start becomes 5. For an empty list I hold the index at zero, so the start becomes 0.

The fitting has to come before the early return for a list that fits on one page. That branch shows everything and leaves, so a start of 10 would otherwise outlive a short list and reappear when a longer one arrives. Fitting first means a list of four questions also brings the start back to 0, and a sixth question arriving later opens the paging on its first page.

With the start fitted, the fallback to the full list has no case left to serve. Beyond the early return there are more than five questions, the start is at least zero and below the count, and the item count never exceeds what remains. GetRange is therefore always given a valid range. I would rather remove that branch than keep it, because it is exactly what turned a wrong window into a page that looked plausible.

Back and Next become simpler as a result. Back currently uses a remainder to undo a trimmed end, which is needed only because the end is stored; now it just moves the start back one page and never below zero. Next moves the start forward one page and relies on the fitting if that overshoots. A second tap landing on the last page of 12 questions takes the start to 15, and DisplayItems brings it back to 10.

Running the first example again, a start of 10 with 13 questions leaves three items, so the end is 13, the label reads "From 11 to 13 out of 13", Next is disabled and three questions appear. For the list that shrinks to 8, the start moves to 5, three items are shown and the label reads "From 6 to 8 out of 8". In both cases the text, the button and the collection view come from the same two numbers.

Growth across a page boundary deserves a look as well. With 15 questions and a start of 10, the last page is full; when a sixteenth arrives, the page still shows five items, the label reads "From 11 to 15 out of 16" and Next becomes available. The new question may then sit on the following page, depending on the order the server uses. I accept that, since staying put is the wanted behaviour. OnAppearing still starts from the first page, and the home menu opens this page the same way as before.

Tests should pin the label, the Next state and the number of items shown together, because the fault lies in their disagreement. The useful cases are 12 growing to 13 on the last page, 12 shrinking to 8, a drop to five or fewer followed by growth, and an empty list. A plain walk forward and back through 12 questions should also give ranges 1 to 5, 6 to 10 and 11 to 12 in both directions, which guards the ordinary paging.

@@ -2,9 +2,9 @@
  * Shows the questions already asked for one competition's talk-with-scientist session, five per
  * page, and lets a signed-in member submit a new question. OnAppearing resets the page window and
  * calls LoadQuestions, which fetches the list and hands it to DisplayItems. DisplayItems puts the
- * current window of the list into the collection view. Back and Next shift the window fields and
- * call DisplayItems again. A successful save reloads the list but leaves the window fields as they
- * were.
+ * current window of the list into the collection view. Back and Next shift the start of the window
+ * and call DisplayItems again. A successful save reloads the list and stays on the same page. If
+ * the list has become too short for that page, DisplayItems moves to the last page instead.
  */
 using TELRANOR.App.Views.UserManagement;
 using TELRANOR.Core.Helper;
@@ -31,15 +31,15 @@
 	TELRANOR.Core.Model.TalkWithScientist.Question question=new TELRANOR.Core.Model.TalkWithScientist.Question();
     List<TELRANOR.Core.Model.TalkWithScientist.Question> lstQuestion = new List<TELRANOR.Core.Model.TalkWithScientist.Question>();
 	int onePageItems = 5;
+	// Only the start of the window is kept. DisplayItems works out the end from the current list, so
+	// the end can't go stale when the list is reloaded.
 	int displyItemFrom;
-	int displyItemTo;
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-		// Each appearance starts again at the first page, covering items 0 up to 5.
+		// Each appearance starts again at the first page.
 		displyItemFrom = 0;
-		displyItemTo = onePageItems;
         LoadQuestions();
     }
 
@@ -105,12 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first item on the last page. For 12 questions this is 10, for 10 questions it
+    /// is 5, and for an empty list it is 0.
+    /// </summary>
+    int GetLastPageStart()
+    {
+        var lastIndex = Math.Max(lstQuestion.Count - 1, 0);
+        return lastIndex / onePageItems * onePageItems;
+    }
+
     void DisplayItems()
     {
-        var itemsToDisplay = onePageItems;
+        // The list may have become shorter since the window was last shown. This runs before the
+        // single page case below, so that an old start is not kept for a later, longer list.
+        if (displyItemFrom >= lstQuestion.Count)
+        {
+            displyItemFrom = GetLastPageStart();
+        }
 
         // A list that fits on one page is shown whole and the paging controls are hidden.
-        if (lstQuestion.Count <= itemsToDisplay)
+        if (lstQuestion.Count <= onePageItems)
         {
             slPaging.IsVisible = false;
             cvQuestion.ItemsSource = lstQuestion;
@@ -129,57 +144,28 @@
         {
             btnBack.IsEnabled = true;
         }
-        if (displyItemTo >= lstQuestion.Count)
-        {
-            btnNext.IsEnabled = false;
-            // This trims the last page. For 12 questions and a window of 10 to 15, 12 - (15 - 5) =
-            // 2 items are shown and the end becomes 12, so the label reads "From 11 to 12 out of
-            // 12".
-            itemsToDisplay = lstQuestion.Count - (displyItemTo - itemsToDisplay);
-            displyItemTo = lstQuestion.Count;
-        }
-        else
-        {
-            btnNext.IsEnabled = true;
-        }
+        // The last page may hold fewer items than a full one. For 12 questions and a start of 10,
+        // 2 items are shown and the label reads "From 11 to 12 out of 12".
+        var itemsToDisplay = Math.Min(onePageItems, lstQuestion.Count - displyItemFrom);
+        var displyItemTo = displyItemFrom + itemsToDisplay;
+        btnNext.IsEnabled = displyItemTo < lstQuestion.Count;
         lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + displyItemTo + " out of " + lstQuestion.Count;
         cvQuestion.ItemsSource = null;
-        // GetRange throws when the range leaves the list, so an out-of-bounds window falls back to
-        // showing the full list.
-        if (displyItemFrom >= 0 && displyItemFrom < lstQuestion.Count && itemsToDisplay >= 0 && (displyItemFrom + itemsToDisplay) <= lstQuestion.Count)
-        {
-            List<TELRANOR.Core.Model.TalkWithScientist.Question> subQuestions = new List<TELRANOR.Core.Model.TalkWithScientist.Question>();
-            subQuestions = lstQuestion.GetRange(displyItemFrom, itemsToDisplay);
-            cvQuestion.ItemsSource = subQuestions;
-        }
-        else
-        {
-            cvQuestion.ItemsSource = lstQuestion;
-        }
+        // The start lies inside the list and the count stops at its end, so GetRange can't throw.
+        cvQuestion.ItemsSource = lstQuestion.GetRange(displyItemFrom, itemsToDisplay);
     }
     void btnBack_Clicked(System.Object sender, System.EventArgs e)
     {
-        displyItemFrom -= onePageItems;
-        // This undoes a trimmed end. For an end of 12, the remainder is 2, so the end returns to
-        // 10 while the start drops from 10 to 5.
-        var remainder = displyItemTo % onePageItems;
-        if (remainder == 0)
-        {
-            displyItemTo -= onePageItems;
-        }
-        else
-        {
-            displyItemTo -= remainder;
-        }
+        // The start moves back by one page, but never before the first item.
+        displyItemFrom = Math.Max(displyItemFrom - onePageItems, 0);
         DisplayItems();
     }
 
     void btnNext_Clicked(System.Object sender, System.EventArgs e)
     {
-        // Both bounds move forward by one page, and DisplayItems clamps the end to the list
-        // length.
+        // The start moves forward by one page, and DisplayItems brings it back to the last page
+        // when that is past the end of the list.
         displyItemFrom += onePageItems;
-        displyItemTo += onePageItems;
         DisplayItems();
     }
 }
